CarouselLayout builds page views lazily but never lets go of them. Someone who pages through a long list ends up with a live view for nearly every item, and only a full rebuild clears them. Please add an integer option, KeepDistance, saying how many pages on each side of the selected one may keep their views; farther pages become empty and are built again when next needed. Direct neighbours always stay, and PreloadAll still keeps everything. Pages must not go blank while the carousel scrolls to a selection. By default nothing is dropped, as today.

The carousel is careful about when it builds a page's view and has no answer for when to give one up. The class summary says that, unless PreloadAll is set, a view is built only when its page or a neighbour is selected. Nothing next to that says when a view goes away, and the comment on PreloadAllProperty confirms the gap: views already built stay until the next Rebuild. Laziness therefore only delays the cost. The number of live views grows with every page visited and never shrinks while the items stay the same.

Take ten items and a user who swipes from page 0 to page 5, one page at a time. Each stop builds the selected page and its neighbours, so at page 5 the pages 0 to 6 all hold views, seven in total, although at most two can be on screen during a swipe. With KeepDistance at 1, the same walk ends with views on pages 4, 5 and 6 only. With KeepDistance at 2 it ends with pages 3 to 6, since page 7 is inside the distance but has never been built.

That last detail is a deliberate limit. KeepDistance says how far views may stay, not how far they are built ahead. Raising it creates nothing; it only stops later releases from reaching as close. Building ahead remains the job of LoadPages and PreloadAll, and I don't want two settings to compete over it.

I considered a plain boolean that drops everything but the neighbours. It would be smaller, but a user who flips back and forth across three or four pages would then pay for a rebuilt view on many of those moves. A distance lets the page author choose between memory and rebuilding, and the code costs hardly more. A negative value means no limit, and that is the default of -1.

The default matters, because a released view loses whatever state lives only in the view, such as a scroll position or half-typed text that is not bound to the item. The program already uses this carousel for consultations and for calendars, and neither place sets such an option. Both must keep their views exactly as they do now, so releasing has to be opted into.

Zero needs a decision. LoadPages fills the neighbours of the selection, so honouring 0 literally would throw away views that were built a moment earlier in the same selection change, and build them again on the next one. I treat 0 as 1 through Math.Max(1, KeepDistance) and say so in the property's summary.

The harder question is timing. OnSelectedItemChanged starts an animated scroll and carries on while it is still moving. If the selection jumps from page 0 to page 5 and I empty distant pages straight away, page 0 goes blank under the user's eyes just as the animation begins. With KeepDistance at 1, the jump should leave pages 0 and 1 filled until the scroll ends, and only then reduce the views to pages 4, 5 and 6.

The class already has a flag for this period. _scrollingToSelection is true while ScrollToSelected moves the view, so ReleaseFarPages can simply return when it is set. ScrollToSelected then calls it after the finally block, when the flag has been cleared. A scroll that fails with an exception skips that call, which is harmless: the views stay until the next release, and swipes work again because the flag is still cleared in finally.

There is one more wrinkle after the await. The selection may have moved on while the animation ran, and another scroll may be under way by then. The method keeps the index it set out for in a local, so I compare that with SelectedIndex and release only if they still agree. Otherwise the older scroll would measure distances from a page the view has not reached yet.

Not every selection change produces a scroll. ScrollToSelected can find the view already in place, or be called before there is a width, so releasing only after the await would miss those cases. I therefore also call ReleaseFarPages at the end of OnSelectedItemChanged. If a scroll is running, the flag turns that call into nothing; if none is, the release happens there. Putting it last also means the page being left has heard Hiden while its view is still attached. An animated scroll probably never finishes within the starting call, so the release after the await should not overtake that notification either.

ReleaseFarPages has two other reasons to do nothing. With PreloadAll on, every view is wanted, so the distance is ignored. With no selection, SelectedIndex is -1 and there is no page to measure from; taking the arithmetic at face value would keep the first pages and empty the rest for no good reason, so I leave everything alone until an item is selected.

Turning PreloadAll off is currently documented as keeping the views already built. That should remain so without a limit, but it would look wrong with one, since the author has asked for only nearby views. Its change handler becomes a small method that loads first and then releases. Switching it on fills the pages and the release returns at once; switching it off with KeepDistance at 1 and page 3 selected leaves views on pages 2, 3 and 4. A change of KeepDistance itself releases immediately too, so lowering it at run time does not wait for the next swipe.

Releasing means setting the page's Content to null and nothing more. The page itself remains in the stack, so indexes still match the items, and an empty page is the same state that a page has before its first view is built, which is what lets the existing loading fill it again. I don't remove pages from the stack, because that would shift every scroll offset after them. I also leave the dropped view's BindingContext as it is, so no view has to cope with a null context on its way out. The comments that describe the flag, the file's flow and the class summary need to mention the release, or they would suggest that views are never dropped.

Tests should first pin the default: after a walk from page 0 to page 5, pages 0 to 6 still hold views. Then, with KeepDistance at 1 and at 0, the same walk should leave pages 4 to 6, and returning to page 0 should give it a fresh view bound to the same item. I would also cover PreloadAll switched on and off with a limit in place, and a null selection that releases nothing. The jump from 0 to 5 deserves a check on a device, since what matters there is that page 0 stays filled until the animation has finished.

@@ -3,8 +3,9 @@
  * SelectedItem in step. A new ItemsSource, a change in its collection or a new ItemTemplate all
  * end in Rebuild, which swaps in empty pages; LoadPages then fills the pages near the selection.
  * Every selection change goes through OnSelectedItemChanged, which loads pages, tells
- * ICarouselView pages and scrolls. _items and the stack's children share indexes, and page i
- * starts at i times Width.
+ * ICarouselView pages and scrolls. Where KeepDistance sets a limit, ReleaseFarPages empties the
+ * pages far from the selection again, but never while a scroll to the selection is running.
+ * _items and the stack's children share indexes, and page i starts at i times Width.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
     /// A horizontal pager: one page per item of ItemsSource, built from ItemTemplate (a
     /// DataTemplateSelector picks per item) and each as wide as the carousel. Swiping snaps to a
     /// page and sets SelectedItem; setting SelectedItem scrolls to its page. Unless PreloadAll is
-    /// set, a page's view is built only when it or a neighbour is selected. Page views that
-    /// implement ICarouselView hear when they are being shown and hidden.
+    /// set, a page's view is built only when it or a neighbour is selected. A view once built is
+    /// kept, unless KeepDistance limits how far from the selected page views may stay. Page views
+    /// that implement ICarouselView hear when they are being shown and hidden.
     /// </summary>
     public class CarouselLayout : ScrollView
     {
@@ -41,11 +43,22 @@
 
         /// <summary>
         /// LoadPages fills only empty pages, so turning PreloadAll off keeps the views already
-        /// built until the next Rebuild.
+        /// built until the next Rebuild, except those that KeepDistance rules out.
         /// </summary>
         public static readonly BindableProperty PreloadAllProperty =
             BindableProperty.Create(nameof(PreloadAll), typeof(bool), typeof(CarouselLayout), false, BindingMode.OneWay,
-                propertyChanged: (b, o, n) => ((CarouselLayout)b).LoadPages());
+                propertyChanged: (b, o, n) => ((CarouselLayout)b).OnPreloadAllChanged());
+
+        /// <summary>
+        /// How many pages on each side of the selected one may keep their views. Pages farther away
+        /// are emptied and get a new view when they come near the selection again, so state held
+        /// only in the view is lost. A negative value, the default, keeps every view. 0 counts as
+        /// 1, because the neighbours are always loaded. Ignored while PreloadAll is set. A larger
+        /// value only keeps more views, it does not build more ahead.
+        /// </summary>
+        public static readonly BindableProperty KeepDistanceProperty =
+            BindableProperty.Create(nameof(KeepDistance), typeof(int), typeof(CarouselLayout), -1, BindingMode.OneWay,
+                propertyChanged: (b, o, n) => ((CarouselLayout)b).ReleaseFarPages());
 
         private readonly StackLayout _stack;
         /// <summary>
@@ -55,7 +68,8 @@
         private readonly List<object> _items = new List<object>();
         /// <summary>
         /// True while ScrollToSelected moves the view, so Scrolled does not round an in-between
-        /// offset to another page and change the selection.
+        /// offset to another page and change the selection, and ReleaseFarPages does not empty a
+        /// page that is still passing by.
         /// </summary>
         private bool _scrollingToSelection;
 
@@ -91,6 +105,12 @@
         {
             get { return (bool)GetValue(PreloadAllProperty); }
             set { SetValue(PreloadAllProperty, value); }
+        }
+
+        public int KeepDistance
+        {
+            get { return (int)GetValue(KeepDistanceProperty); }
+            set { SetValue(KeepDistanceProperty, value); }
         }
 
         private int SelectedIndex => SelectedItem == null ? -1 : _items.IndexOf(SelectedItem);
@@ -192,6 +212,43 @@
             ScrollToSelected(true);
             oldView?.Hiden();
             newView?.Shown();
+            // Does nothing while the scroll runs, ScrollToSelected releases at its end. This call
+            // is for a selection that needed no scroll; it comes last so that the old view is
+            // still in its page when it hears Hiden.
+            ReleaseFarPages();
+        }
+
+        private void OnPreloadAllChanged()
+        {
+            // Turned on, the first call fills every page and the second does nothing; turned off,
+            // the second drops the views that KeepDistance no longer allows.
+            LoadPages();
+            ReleaseFarPages();
+        }
+
+        /// <summary>
+        /// Empties the pages farther from the selection than KeepDistance allows. The pages stay in
+        /// the stack, so indexes and offsets hold, and LoadPages can fill them again.
+        /// </summary>
+        private void ReleaseFarPages()
+        {
+            var selectedIndex = SelectedIndex;
+            // Without a selection there is no page to measure the distance from.
+            if (KeepDistance < 0 || PreloadAll || selectedIndex < 0 || _scrollingToSelection)
+            {
+                return;
+            }
+            // Example: with page 5 selected, a distance of 0 or 1 keeps pages 4 to 6, and 2 keeps
+            // pages 3 to 7.
+            var distance = Math.Max(1, KeepDistance);
+            for (int i = 0; i < _items.Count && i < _stack.Children.Count; i++)
+            {
+                var page = (ContentView)_stack.Children[i];
+                if (page.Content != null && Math.Abs(i - selectedIndex) > distance)
+                {
+                    page.Content = null;
+                }
+            }
         }
 
         private View PageView(object item)
@@ -224,6 +281,12 @@
             {
                 // Cleared in finally so a failed scroll cannot leave swipes ignored.
                 _scrollingToSelection = false;
+            }
+            // Only now are the pages passed on the way out of sight. If the selection has moved on
+            // meanwhile, the release is left to the scroll that belongs to it.
+            if (index == SelectedIndex)
+            {
+                ReleaseFarPages();
             }
         }
 
